The database tests spell out the location of the test database twice: once in the constructor, which joins the folder and file name, and once inside the test as a single string with a forward slash. The only test also does all the setup inline: preparing the folders, writing the script, running the update and collecting its messages. Any further case would copy those lines. I want that setup shared and the database path kept in one place. I also want a second case to exercise it, in which every batch of the script is valid and runs.

Right now the constructor builds the `bancos` folder under `pastas.Raiz` and seeds `BribeNex.db` there with a table `cliente` holding `'primeiro'`. It then starts the SQL Server substitute on that folder. The single fact, `BackupDoBancoEScriptComUmComandoInvalido`, later rebuilds the same file path itself as `Path.Combine(pastas.Raiz, "bancos/BribeNex.db")`. So the path exists in two spellings, one with a separate file name and one with a slash inside the string. If the folder or file name ever changes, the test silently reads a database that does not exist. Sqlite would probably just create an empty one, and the failure would show up as a confusing "no such table" rather than a clear mismatch.

The test also does everything inline. It calls `pastas.MontarAplicacaoEVersao()`, writes `script.sql` into `pastas.Trabalho`, creates the message list, runs `pastas.NovoAtualizador(true, false, false).Atualizar(...)`, and later looks up the one backup file with `Assert.Single` on `backup_BribeNex_*.bck`. None of that is specific to the invalid-command scenario. It is simply "run the update with this script and give me what it said". The check that the last message is "Fim da atualização." is generic too, because every successful run should end with it.

I plan to keep the database path as a readonly field set in the constructor, right where the folder is created, and to use that field for the seeding query. The test then drops its own local and refers to the field. This also avoids a shadowing problem: the local `banco` would hide a field of the same name, so it has to go.

For the setup I want one private helper that takes the script text and does four things. It prepares the application and version folders, writes `script.sql`, runs the updater with the same `(true, false, false)` arguments, and asserts that the final message is "Fim da atualização.". It returns the collected messages so each case can make its own checks on them. A second small helper returns the single backup path through `Assert.Single` with the same pattern. Together they cover the two pieces any backup-and-script case needs.

The code suggests another route: turning the update run into a class fixture shared between tests. That would be wrong here. Each case needs a fresh database, because the first case inserts `'segundo'` and creates `nova`. xUnit already builds a new instance per fact, which gives each case its own `Pastas`, its own seeded database and its own substitute process, torn down in `Dispose`. Keeping the helpers as instance methods fits that. Passing the updater flags as parameters would also be premature, since every database case here wants backup plus script and no patch.

No check is lost. The first case keeps all of its assertions. The final-message assertion simply runs inside the helper, immediately after the update, instead of a few lines later. That moves it before the database checks, which only changes which assertion reports first if several fail at once. The explanatory comments move along with the code they describe. The comment about the arguments skipping the patch now sits on the helper's summary.

With the shared setup in place, a second case costs only a few lines, and it covers something the file does not check today: a script with no invalid batch. Its script is "insert into cliente (nome) values ('segundo')\nGO\ninsert into cliente (nome) values ('terceiro')\n". It should leave `select nome from cliente order by rowid` returning "primeiro,segundo,terceiro". No message should contain "syntax error", and the single backup should still read "primeiro", which shows it was taken before either batch ran. The final-message check from the helper applies here as well.

For the existing case the values stay as they are. The seeded database plus the four batches yield "primeiro,segundo" from `cliente` and "1" from `nova`. One message starts with "isto não é sql\r\n" and contains "syntax error". The backup gives "primeiro" and an empty string for the `sqlite_master` lookup of `nova`. Before, the test read those values through the path it built itself. Now it reads them through the field, which is the same file the constructor seeded.

One edge case is the order of calls in the helper. `MontarAplicacaoEVersao` must run before the script is written, because it probably creates or fills `pastas.Trabalho`. The helper keeps the original order: prepare, write, run. Another is that the backup helper relies on there being exactly one backup per run. That holds because each fact starts from a fresh `Pastas`.

@@ -13,13 +13,15 @@
     public class BancoTestes : IDisposable
     {
         private readonly Pastas pastas = new Pastas();
+        private readonly string banco;
         private readonly Process servidor;
 
         public BancoTestes()
         {
             string bancos = Path.Combine(pastas.Raiz, "bancos");
             Directory.CreateDirectory(bancos);
-            Consultar(Path.Combine(bancos, "BribeNex.db"), "create table cliente (nome text); insert into cliente values ('primeiro')");
+            banco = Path.Combine(bancos, "BribeNex.db");
+            Consultar(banco, "create table cliente (nome text); insert into cliente values ('primeiro')");
 
             // Both the assembly path and the folder are quoted so that paths with spaces stay as
             // single arguments.
@@ -50,27 +52,54 @@
         [Fact]
         public void BackupDoBancoEScriptComUmComandoInvalido()
         {
-            pastas.MontarAplicacaoEVersao();
             // There are four batches separated by GO, and the third is not valid SQL; the test
             // expects the fourth batch still to run after the third fails.
-            File.WriteAllText(Path.Combine(pastas.Trabalho, "script.sql"),
+            List<string> mensagens = AtualizarComScript(
                 "insert into cliente (nome) values ('segundo')\nGO\nisto não é sql\nGO\ncreate table nova (id integer)\nGO\ninsert into nova values (1)\n");
-            List<string> mensagens = new List<string>();
 
-            // The arguments skip the patch but run both the database backup and the script.
-            pastas.NovoAtualizador(true, false, false).Atualizar((msg, substituir) => mensagens.Add(msg));
-
-            string banco = Path.Combine(pastas.Raiz, "bancos/BribeNex.db");
             Assert.Equal("primeiro,segundo", Consultar(banco, "select nome from cliente order by rowid"));
             Assert.Equal("1", Consultar(banco, "select id from nova"));
             Assert.Contains(mensagens, m => m.StartsWith("isto não é sql\r\n") && m.Contains("syntax error"));
-            Assert.Equal("Fim da atualização.", mensagens[mensagens.Count - 1]);
 
-            string backup = Assert.Single(Directory.GetFiles(pastas.Trabalho, "backup_BribeNex_*.bck"));
+            string backup = BackupUnico();
             // The backup holds only "primeiro" and no table "nova", so it must have been taken
             // before the script ran.
             Assert.Equal("primeiro", Consultar(backup, "select nome from cliente"));
             Assert.Equal("", Consultar(backup, "select name from sqlite_master where name = 'nova'"));
+        }
+
+        [Fact]
+        public void BackupDoBancoEScriptSemErros()
+        {
+            List<string> mensagens = AtualizarComScript(
+                "insert into cliente (nome) values ('segundo')\nGO\ninsert into cliente (nome) values ('terceiro')\n");
+
+            Assert.Equal("primeiro,segundo,terceiro", Consultar(banco, "select nome from cliente order by rowid"));
+            Assert.DoesNotContain(mensagens, m => m.Contains("syntax error"));
+            // The backup holds only "primeiro", so it must have been taken before the script ran.
+            Assert.Equal("primeiro", Consultar(BackupUnico(), "select nome from cliente order by rowid"));
+        }
+
+        /// <summary>
+        /// Writes the script and runs the update with arguments that skip the patch but run both
+        /// the database backup and the script; returns every message the update reported.
+        /// </summary>
+        private List<string> AtualizarComScript(string script)
+        {
+            pastas.MontarAplicacaoEVersao();
+            File.WriteAllText(Path.Combine(pastas.Trabalho, "script.sql"), script);
+            List<string> mensagens = new List<string>();
+            pastas.NovoAtualizador(true, false, false).Atualizar((msg, substituir) => mensagens.Add(msg));
+            Assert.Equal("Fim da atualização.", mensagens[mensagens.Count - 1]);
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Returns the path of the one database backup left in the work folder.
+        /// </summary>
+        private string BackupUnico()
+        {
+            return Assert.Single(Directory.GetFiles(pastas.Trabalho, "backup_BribeNex_*.bck"));
         }
 
         public void Dispose()
